The wizard can only find out whether a feature's plugin UI can be opened by trying to create it. That loads and constructs the plugin. A null result does not separate an absent file from a broken one, and editing a client security policy without its manifest throws. Callers need to be able to ask, for a given feature and for a new or an edited policy, whether the files it needs are present, without loading or constructing anything. A feature with no UI should answer no; the BIOS password feature, which needs no separate file, should answer yes. Creating a plugin UI must behave as it does today.

CreatePluginUI2 does two jobs in one body. It decides which assembly and which type belong to a feature, and it loads that assembly and constructs the type. The mapping lives in local variables filled by a switch, so nothing outside the method can use it. A caller who only wants to know whether a feature can be offered has to ask for the real object.

That is an expensive and blurry question. The summary on the method says null covers unmapped features, failed loads, missing types or constructors, and objects without the interface. So null does not tell a caller that a template assembly is simply not installed. When the plugin is there, asking has the side effect of loading the assembly and running a constructor whose result would be thrown away.

Client security is the awkward case. When a policy is being edited and the file at HEPManifestPath does not exist, the method throws instead of returning null, and the throw sits outside the try block. A screen that probed each feature by creating it would therefore also need a catch around this one. An up-front answer should give a plain no here.

I want a public boolean query, IsPluginUIAvailable, that takes the feature and isEditPolicy. The second argument is necessary because the manifest rule depends on it: the same feature on the same machine can be fine for a new policy and unusable for an existing one. It needs no MIKCore, since nothing is constructed, and a caller can ask before it has one.

The query has to use the same mapping as creation. Writing a second switch with the file names repeated would be the quickest route, but the two would drift apart the first time someone adds a feature to only one of them. So the existing switch becomes a private lookup, TryGetPluginType, which hands back the assembly name and the type name, and both public methods go through it.

Turning the switch into a lookup means taking out what is not lookup. The client security case fills the constructor types and arguments, which only matter to creation and need mikCore. Those assignments go to CreatePluginUI2, under a check for that feature, with the comment about matching length and order beside them. The other features keep the parameterless defaults, Type.EmptyTypes and an empty object array.

The BIOS password case also cannot stay in the switch, because it returns a finished object rather than names. CreatePluginUI2 handles it ahead of the lookup, still passing both mikCore and isEditPolicy. The query answers true for it without touching the disk, since the class comes from a referenced assembly that is probably deployed with the program anyway. The lookup itself answers false for that feature, which is right for something with no file name.

The manifest throw stays where it is, inside the client security case. Creation calls the lookup with the real isEditPolicy and outside the try block, so the exception still reaches the caller as it does today. The query tests the manifest itself first and returns false if it is required and absent. It then calls the lookup with false, so the lookup cannot throw even if the file vanishes between the two steps. That leaves the rule in two places, so a comment at the original check says they have to change together.

Both paths also have to look at the same file. Today the load expression joins the base directory and the assembly name directly, with no separator added, just like HEPManifestPath. I put that join in one small helper, GetAssemblyPath, and use it for both File.Exists and Assembly.LoadFile. Using Path.Combine only in the query could make it check a different path from the one that gets loaded if the base directory ever lacked a trailing separator.

Take POWER_MANAGEMENT with a base directory of C:\App\ and no template file for it. At present the only way to ask is CreatePluginUI2, which tries to load C:\App\IXVEVO.Server.MIK.UIWizardTemplate.PowerManagement.dll, fails and gives null. With the query, the lookup supplies that file name, File.Exists on the same path gives false, and the answer is false with no load attempted. Creation still gives null for it. Once the file is present the query gives true.

Now take CLIENT_SECURITY with its template assembly present but no HEPManifest.xml in C:\App\. Creating with isEditPolicy true throws now and will go on throwing. The query with true returns false at its manifest test. With false it skips that test, finds the assembly and returns true, which fits the existing rule that a new policy proceeds without the manifest.

A true answer has a limit. The file can exist and still be damaged, lack the expected type, or have a constructor that throws. Looking for the type by reflection would catch some of that, but it means loading the assembly, which is exactly what the query exists to avoid. I state this in its summary, and callers still have to handle null from CreatePluginUI2. I keep the check to file presence.

Existing callers should notice nothing. WizardTemplate2 calls PluginUIFactory.CreatePluginUI2 with the feature, its MIKCore object and the edit flag, and that signature does not change. The opening log entry still comes first, so its text and the method name it reports remain the same. An unmapped feature still leads to null, now because the lookup answers false. The file's header comment needs rewording too, as the choice of names no longer sits in the creating method.

Tests should pin the query on an unmapped feature, on BiosPasswordConfig, and on one mapped feature with its file absent and then present. For client security, all four combinations of edit flag and manifest matter, with the template file in place, and only editing without the manifest should answer false. An empty file carrying the right assembly name is a handy case: the query gives true while creation gives null, which shows that nothing is loaded. Creation should also still throw for the missing manifest during an edit.

@@ -1,10 +1,11 @@
 /*
  * Maps a feature type to a plugin wizard UI object, mostly by loading a named assembly from the
  * application base directory at run time and constructing a named class inside it through
- * reflection. The static method picks an assembly file name and a full type name for each case,
- * plus the constructor argument types and values, then loads, constructs and casts the result. One
- * case builds its object directly instead of loading it. Unknown features and any load or
- * construction failure yield null rather than an exception.
+ * reflection. A private lookup picks an assembly file name and a full type name for each case. The
+ * create method adds the constructor argument types and values, then loads, constructs and casts
+ * the result. One case builds its object directly instead of loading it. Unknown features and any
+ * load or construction failure yield null rather than an exception. A separate query reports
+ * whether the files a feature needs are present, without loading anything.
  */
 using System;
 using System.Reflection;
@@ -25,20 +26,46 @@
         public static string HEPManifestPath = AppDomain.CurrentDomain.BaseDirectory + "HEPManifest.xml";
 
         /// <summary>
-        /// Returns null for unmapped features, failed loads, missing types or constructors, and
-        /// constructed objects that do not implement IPluginWizardUI. It throws only when the
-        /// client security manifest check fails, because that throw sits outside the try block.
-        /// </summary>
-        public static IPluginWizardUI CreatePluginUI2(FeatureType featureType, MIKCore mikCore, bool isEditPolicy)
-
-        {
-            LogService.GetInstance().Info(string.Format("{0}:FeatureType = {1} Edit Policy = {2}", MethodBase.GetCurrentMethod().Name, featureType, isEditPolicy));
-            string assemblyNameStr = "";
-            string classNameStr = "";
-            // These defaults select a public parameterless constructor called with no arguments;
-            // only the client security case replaces them.
-            Type[] types = Type.EmptyTypes;
-            object[] parameter = new object[] { };
+        /// Tells whether the files that CreatePluginUI2 needs for a feature are present, so that a
+        /// caller can leave the feature out before opening it. It loads and constructs nothing, so
+        /// true does not promise that the assembly holds a usable plugin.
+        /// </summary>
+        public static bool IsPluginUIAvailable(FeatureType featureType, bool isEditPolicy)
+        {
+            // This plugin comes from a referenced assembly, so there is no file to look for.
+            if (featureType == FeatureType.BiosPasswordConfig)
+            {
+                return true;
+            }
+
+            if (featureType == FeatureType.CLIENT_SECURITY && isEditPolicy && !File.Exists(HEPManifestPath))
+            {
+                return false;
+            }
+
+            // The manifest is settled above, so the lookup is asked as for a new policy, which
+            // keeps it from throwing.
+            string assemblyNameStr;
+            string classNameStr;
+            return TryGetPluginType(featureType, false, out assemblyNameStr, out classNameStr)
+                && File.Exists(GetAssemblyPath(assemblyNameStr));
+        }
+
+        // Joined without a separator, like HEPManifestPath.
+        private static string GetAssemblyPath(string assemblyNameStr)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + assemblyNameStr;
+        }
+
+        /// <summary>
+        /// Looks up the assembly file name and full type name of a feature's plugin. Returns false
+        /// for a feature that is not loaded from a file, and throws when a client security policy
+        /// is edited while its manifest is missing.
+        /// </summary>
+        private static bool TryGetPluginType(FeatureType featureType, bool isEditPolicy, out string assemblyNameStr, out string classNameStr)
+        {
+            assemblyNameStr = "";
+            classNameStr = "";
 
             switch (featureType)
             {
@@ -52,16 +79,12 @@
 
                     // The manifest is required only when editing a policy, so creating a new
                     // client security policy proceeds even when the file is absent.
+                    // IsPluginUIAvailable applies the same rule and has to change with it.
                     if (isEditPolicy && !File.Exists(HEPManifestPath))
                     {
                         throw new Exception("Unable to initialze plugin. HP Sure Run Missing Manifest File.");
                     }
 
-                    // The type array and the argument array must match in length and order, since
-                    // GetConstructor selects by the types and Invoke passes the arguments
-                    // positionally.
-                    types = new Type[] { typeof(MIKCore) };
-                    parameter = new object[] { mikCore };
                     break;
                 case FeatureType.Sureview:
                     assemblyNameStr = "IXVEVO.Server.MIK.UIWizardTemplate.SureView.dll";
@@ -91,10 +114,6 @@
                     assemblyNameStr = "IXVEVO.Server.MIK.UIWizardTemplate.ConferencingKeyboard.dll";
                     classNameStr = "IXVEVO.Server.MIK.UIWizardTemplate.ConferencingKeyboard.ConferencingKeyboard";
                     break;
-                case FeatureType.BiosPasswordConfig:
-                    // Constructed directly from a referenced assembly, so no file load or
-                    // reflection happens here, and isEditPolicy is passed through to the plugin.
-                    return new BiosPasswordPluginUIClass(mikCore, isEditPolicy);
                 case FeatureType.POWER_MANAGEMENT:
                     assemblyNameStr = "IXVEVO.Server.MIK.UIWizardTemplate.PowerManagement.dll";
                     classNameStr = "IXVEVO.Server.MIK.UIWizardTemplate.PowerManagement.PowerManagementUI2";
@@ -124,9 +143,47 @@
                     assemblyNameStr = "Plugin.ZLightStudio.dll";
                     classNameStr = "Plugin.ZLightStudio.ZLightStudio";
                     break;
-                // Any other feature value gets no UI, so callers must handle a null result.
+                // Any other feature value has no assembly to load.
                 default:
-                    return null;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for unmapped features, failed loads, missing types or constructors, and
+        /// constructed objects that do not implement IPluginWizardUI. It throws only when the
+        /// client security manifest check fails, because that lookup runs outside the try block.
+        /// </summary>
+        public static IPluginWizardUI CreatePluginUI2(FeatureType featureType, MIKCore mikCore, bool isEditPolicy)
+        {
+            LogService.GetInstance().Info(string.Format("{0}:FeatureType = {1} Edit Policy = {2}", MethodBase.GetCurrentMethod().Name, featureType, isEditPolicy));
+            if (featureType == FeatureType.BiosPasswordConfig)
+            {
+                // Constructed directly from a referenced assembly, so no file load or
+                // reflection happens here, and isEditPolicy is passed through to the plugin.
+                return new BiosPasswordPluginUIClass(mikCore, isEditPolicy);
+            }
+
+            string assemblyNameStr;
+            string classNameStr;
+            if (!TryGetPluginType(featureType, isEditPolicy, out assemblyNameStr, out classNameStr))
+            {
+                return null;
+            }
+
+            // These defaults select a public parameterless constructor called with no arguments;
+            // only client security replaces them.
+            Type[] types = Type.EmptyTypes;
+            object[] parameter = new object[] { };
+            if (featureType == FeatureType.CLIENT_SECURITY)
+            {
+                // The type array and the argument array must match in length and order, since
+                // GetConstructor selects by the types and Invoke passes the arguments
+                // positionally.
+                types = new Type[] { typeof(MIKCore) };
+                parameter = new object[] { mikCore };
             }
 
             object feature = null;
@@ -136,7 +193,7 @@
                 // GetType returns null for a missing type and GetConstructor returns null when no
                 // constructor matches the types, so either case surfaces as a
                 // NullReferenceException that the handler below catches, as does a missing file.
-                feature = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + assemblyNameStr).GetType(classNameStr).GetConstructor(types).Invoke(parameter);
+                feature = Assembly.LoadFile(GetAssemblyPath(assemblyNameStr)).GetType(classNameStr).GetConstructor(types).Invoke(parameter);
             }
             catch (Exception ex)
             {
